Raising a stat on the character page takes one click per point. Each click on a plus button sends a separate request that raises the skill by exactly one point. A player spending dozens of points has to click dozens of times and wait for the gate each time. The request already accepts a point count, so the page should offer a faster path. Clicking a plus button while holding Shift should raise that skill by ten points in one request. A plain click should keep raising it by one, exactly as today, so existing habits and the tests still hold.

Every stat plus button is wired to one of five small handlers, OnIncreaseStrengthClick through OnIncreaseLuckClick. Each handler awaits SkillUp with its own button as the gate and the matching Skilltype. SkillUp gets the account for the action and runs `acc.skillUp(skill, 1)` inside RunGuardedBackgroundAsync. It passes UpdateSkillButtons as the extra argument, and afterwards reports any error response through ReportFailed. The comment inside states the behaviour plainly: "Raises the skill by exactly one point per click." The second argument of skillUp is a point count, and the page always passes the literal 1. That is the gap. Raising a skill by twenty points costs twenty clicks, twenty round trips and twenty gate cycles, even though one call could carry the whole amount.

The wanted behaviour is a modifier on the existing buttons, not a new control. A plain click stays at one point. A click while Shift is held raises the skill by ten points. Ten is a readable, conventional step for games of this kind, and it is small enough that a mistaken Shift-click does little damage. I give the step a named constant, ShiftSkillStep, and place it next to the other plus-button tables, SkillButtons and SkillRows. That way the number lives in one place instead of inside a conditional.

SkillUp gains an `int points` parameter with a default of 1. The default keeps any other call of SkillUp compiling and behaving as it does now. The body passes `points` to `acc.skillUp` instead of the literal. A count below one is ignored right after the account check, so such a call sends no request. No handler passes such a value, but SkillUp is the one place a future caller could pass zero, and sending a request that raises nothing is pointless. The summary and the inline comment that say "exactly one point" would become false, so I rewrite both to say the skill rises by the requested number of points in one request.

I read the modifier state in a small static helper, SkillStepForClick. It returns ShiftSkillStep when `Control.ModifierKeys` includes Keys.Shift, and 1 otherwise. It uses a mask test rather than an equality test on ModifierKeys, so Shift held together with Ctrl or Alt still counts as a Shift-click. Anything that leaves Shift out gives one point. The helper is called as an argument in each handler's expression body. It therefore runs on the UI thread at the moment the click is handled, before SkillUp awaits anything. By the time the background delegate runs, the point count is already a plain captured int. Releasing Shift during the request does not change what is sent.

I considered detecting the modifier inside SkillUp itself, which would leave the handlers untouched. I prefer to keep SkillUp a plain "raise this skill by n" operation that takes its count as an argument. The click-specific decision then stays in the click handlers. This also keeps SkillUp usable from code that is not a click, where the keyboard state means nothing.

Another option was to route all five handlers through one handler that finds the skill from the sender, using the SkillButtons table. That is a separate cleanup. The five handler names are most likely wired up in the designer code, so I keep them as they are and change only their argument lists.

The gate behaves as before. RunGuardedBackgroundAsync takes the same plus button, so a second click on that button during a ten-point request probably meets the same guard as a second click during a one-point request today. UpdateSkillButtons still runs through the same extra argument, so the plus buttons' state is recalculated after the larger step just as after a single point.

Keyboard activation also works. When a plus button has focus and the user presses Space or Enter with Shift held, ModifierKeys still reports Shift when Click fires. The larger step then applies there too, which is consistent with the mouse.

The main edge case is a step the account cannot afford. The whole step goes out as one request. If the server refuses it, for example because the gold runs out partway, the refusal arrives as an error response. The existing `refused is not null && refused.IsError` check then reports it once through ReportFailed. I do not try to fall back to fewer points automatically. The server's cost rules are not modelled on this page, and guessing how many points are affordable would duplicate logic that probably lives elsewhere. The user can still spend the remainder with plain clicks. Companions are not affected: SelectCharacter hides every plus button when a companion is shown, so no Shift-click can reach a companion.

Here are two concrete cases. With no modifier held, ModifierKeys is Keys.None and the mask test fails. SkillStepForClick returns 1, and a click on the strength button runs `acc.skillUp(Skilltype.Strength, 1)`, identical to the current call. With Shift and Ctrl held, ModifierKeys is Keys.Shift | Keys.Control, and masking with Keys.Shift gives Keys.Shift. The helper returns 10, and a click on the luck button runs `acc.skillUp(Skilltype.Luck, 10)` as a single request, where today it would run `acc.skillUp(Skilltype.Luck, 1)`.

I also extend the file's opening comment, which summarises how the page's server actions work. It gets one sentence saying a plus button raises its skill by one point, or by a larger step while Shift is held. A reader of the header then learns about the modifier without having to find the handlers.

For tests, the page is already built in isolation with an account and a form. A test should pin down that a plain click on a plus button still sends a count of one. That guards the default path every existing user relies on. ModifierKeys is global keyboard state and awkward to fake in a unit test. Shift-specific behaviour is therefore best covered by calling SkillUp directly with a points value and checking that the account receives that count. A second check is that a points value of zero sends nothing.

@@ -7,6 +7,7 @@
  * button or box as the gate, store any refusal in a captured local, and report it once the await
  * returns. The composed portrait bitmap is owned here and disposed when replaced, and potion slots
  * are redrawn only when a potion reference changes.
+ * A plus button raises its skill by one point per click, or by a larger step while Shift is held.
  */
 using System;
 using System.ComponentModel;
@@ -238,19 +239,23 @@
                 ReportFailed(failed.Error);
         }
 
-        /// <summary>Raises one skill of the shown character by one point, gated on its button.</summary>
-        private async Task SkillUp(Control gate, Skilltype skill)
+        /// <summary>Raises one skill of the shown character by <paramref name="points"/> points in one
+        /// request, gated on its button. Without a count it raises the skill by one point.</summary>
+        private async Task SkillUp(Control gate, Skilltype skill, int points = 1)
         {
             Account? acc;
             if (!TryGetAccountForAction(out acc)) return;
+            // A count below one would send a request that raises nothing.
+            if (points < 1) return;
 
             Response? refused = null;
             // UpdateSkillButtons is passed as an extra argument to the guarded run. The refusal is
             // checked only after that run has completed.
             await RunGuardedBackgroundAsync(gate, delegate
             {
-                // Raises the skill by exactly one point per click.
-                refused = acc.skillUp(skill, 1);
+                // Raises the skill by the requested number of points. The whole step goes out as one
+                // request, so a refusal is reported once.
+                refused = acc.skillUp(skill, points);
             },
                 UpdateSkillButtons);
             if (refused is not null && refused.IsError)
@@ -258,13 +263,22 @@
         }
 
         /// <summary>
-        /// Each handler gates on the same plus button it came from, then raises the matching skill.
+        /// Each handler gates on the same plus button it came from, then raises the matching skill by
+        /// the step the held modifier keys select.
         /// </summary>
-        private async void OnIncreaseStrengthClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseStrength, Skilltype.Strength);
-        private async void OnIncreaseDexterityClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseDexterity, Skilltype.Dexterity);
-        private async void OnIncreaseIntelligenceClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseIntelligence, Skilltype.Intelligence);
-        private async void OnIncreaseStaminaClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseStamina, Skilltype.Stamina);
-        private async void OnIncreaseLuckClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseLuck, Skilltype.Luck);
+        private async void OnIncreaseStrengthClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseStrength, Skilltype.Strength, SkillStepForClick());
+        private async void OnIncreaseDexterityClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseDexterity, Skilltype.Dexterity, SkillStepForClick());
+        private async void OnIncreaseIntelligenceClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseIntelligence, Skilltype.Intelligence, SkillStepForClick());
+        private async void OnIncreaseStaminaClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseStamina, Skilltype.Stamina, SkillStepForClick());
+        private async void OnIncreaseLuckClick(object sender, EventArgs e) => await SkillUp(_btnIncreaseLuck, Skilltype.Luck, SkillStepForClick());
+
+        /// <summary>
+        /// The number of points one click on a plus button raises: one point normally, ShiftSkillStep
+        /// points while Shift is held, alone or together with other modifiers. It is read on the UI
+        /// thread when the click arrives, so releasing Shift during the request changes nothing.
+        /// </summary>
+        private static int SkillStepForClick() =>
+            (Control.ModifierKeys & Keys.Shift) == Keys.Shift ? ShiftSkillStep : 1;
 
         /// <summary>Composes the player's portrait and shows it on the player tab, and in the portrait box
         /// while the account itself is shown.</summary>
@@ -468,6 +482,9 @@
         /// <summary>The avatar tabs: the player's, then the three companions'.</summary>
         private Button[] AvatarButtons => new[] { _btnPlayer, _btnCompanionWarrior, _btnCompanionMage, _btnCompanionScout };
 
+        /// <summary>The points one Shift-click on a plus button raises at once.</summary>
+        private const int ShiftSkillStep = 10;
+
         // Each plus button with the skill it raises.
         private (Button Plus, Skilltype Skill)[] SkillButtons => new[]
         {
